When a traced driver call shows up under Swipe, ScrollTo or GetProperties, the trace does not say which overload ran. All five Swipe forms share one name, and the two forms of ScrollTo and of GetProperties do the same, so a slow or failing call cannot be tied to the variant behind it. Give each of these overloads its own recognisable trace name that still starts with the method name and stays the same whatever arguments are passed. The forwarded arguments, results, exceptions and the span each trace covers must not change.

The class exists to put a Tracer around each driver call, and the Tracer receives two things: the runtime type of the inner driver and a string. For most calls the bare method name is enough for that string. For Swipe, ScrollTo and GetProperties it is not, because several methods share the name and each of them passes the same literal. The comment at the top of the file admits as much: the variants are not told apart.

The cause is simply that the literal repeats the method name and nothing else. Every Swipe overload opens its Tracer with "Swipe", both ScrollTo overloads with "ScrollTo", and both GetProperties overloads with "GetProperties". The summary on the array form of GetProperties even records that it traces under the same name as the single-widget form. Whatever reads the trace has only the type and that string from here, so the difference is lost at this point and cannot be recovered later.

It matters most where the overloads do different amounts of work. The array form of GetProperties hands a whole array to one inner call, so its span covers all of those widgets, while the other form covers one. The longer ScrollTo takes a direction and a timeout, which the shorter one lacks. Comparing durations under a shared name mixes unlike operations, and a failure under that name leaves me guessing which forwarding body was involved.

I want the name to carry the overload's own shape: the method name followed by its parameter names in parentheses. That keeps the familiar word at the front, so a person scanning for Swipe still finds every swipe, and it maps straight back to one signature. I leave the cancellation token out, since all nine overloads take one and it separates nothing.

Parameter names serve better than parameter types here. Two of the Swipe forms are, apart from the widget and the token, made only of integers: one has speed, xOffset and yOffset, the other adds xCoordinate and yCoordinate. A type list would show three ints against five, which is unique but tells a reader nothing. GetProperties is the one case where the names alone are nearly identical, widgets against widget, so I mark arrays with brackets and the two become "GetProperties(widgets[], properties[])" and "GetProperties(widget, properties[])".

The tempting alternative is to write argument values into the name, such as the delta or the timeout. I decide against it. Each distinct value would make a distinct name, so calls to one overload would no longer group together, and formatting a widget definition on every call would add work and perhaps a new way to fail. Fixed text has neither problem: a null widget or an empty array gives the same name as any other argument.

Another option is to fold the repeated using blocks into one helper that takes a name and a delegate. That would shorten the bodies, but it puts lambdas between the caller and the inner driver, and it changes the shape of code whose purpose is to be a thin pass-through. The missing information is in the string, so the string is all I need to touch in those bodies. The await stays inside the using, and the Tracer still closes only after the inner task finishes or throws.

I also prefer to keep the nine names together in a private nested class instead of spreading longer literals over the methods. Uniqueness is the whole point, and it is easy to check when the names sit side by side. Each can carry a short remark on what sets the overload apart. Being private, the class adds nothing to what other code can use, and being constants, the names cost nothing at run time compared with the present literals.

Take a call to Swipe with a widget, a direction, a delta of 200 and a token. Today the Tracer gets "Swipe". Add a speed of 10 to the same call and a different overload runs, yet the Tracer still gets "Swipe". With the new names the first gives "Swipe(widget, direction, delta)" and the second "Swipe(widget, direction, delta, speed)". In both cases the inner driver receives exactly the values it receives now, 200 in the first and 200 and 10 in the second.

GetProperties behaves the same way. A call with an array of three widgets and a call with a single widget both trace as "GetProperties" at present, though one inner call has three times the widgets to handle. Afterwards the first is "GetProperties(widgets[], properties[])", and it would be the same for thirty widgets. The count is not in the name, but a long span under the array form no longer looks like a slow read of one widget.

The visible consequence is that anything comparing the trace name for equality with "Swipe", "ScrollTo" or "GetProperties" stops matching, whereas a prefix search keeps working. That is inherent in telling the overloads apart. Whether some log filter or report depends on the exact strings still has to be checked. I also keep the names to letters, commas, spaces, parentheses and square brackets, and avoid curly braces in case the Tracer puts the name through a format string.

The class has subclasses. The browser variant adds a Find that takes a value and a strategy, and the iOS variant adds a Tap at coordinates, so those two names can have a second form outside this class. I leave Find and Tap as they are: the ambiguity I am addressing is among the overloads forwarded here, and the subclasses probably choose their own trace names. Public signatures and the constructor stay put, so those subclasses, and the session code that tests for this type, are unaffected.

Two comments become false and have to move with the behaviour: the sentence at the top saying the variants are not told apart, and the remark that the array form shares its name with the single-widget overload. The note in the first Swipe body, that argument types alone decide which variant runs, remains true, and it is a natural spot to add that the trace name shows which one it was.

A test should call each of the nine overloads on a wrapper around a fake inner driver, capture the names reaching the trace, and assert that they are nine different strings, each beginning with its method name. It should also call one overload twice with different values and expect one name, and have an inner Swipe throw to see the same exception come out. How the Tracer output can be captured in a test has to be checked first. The easiest slip here is attaching the wrong constant to an overload, particularly between the two integer forms of Swipe, so each name should be asserted against its own call and not only for uniqueness.

@@ -3,8 +3,9 @@
  * after the inner driver's runtime type and the method name. It forwards all arguments unchanged
  * and returns the inner result. Because each await sits inside the using block, the Tracer is
  * disposed only after the inner task finishes or throws, so it spans the whole operation.
- * Properties pass straight through with no Tracer. Overloads share one name, so Swipe, ScrollTo
- * and GetProperties variants are not told apart.
+ * Properties pass straight through with no Tracer. The overloads of Swipe, ScrollTo and
+ * GetProperties add their parameter names to the method name, so the trace tells the variants
+ * apart. Those names are kept together in TraceNames.
  */
 using Dalrilor.Common;
 using Dalrilor.Common.Android;
@@ -33,6 +34,60 @@
         internal IAutomationDriver Inner { get; private set; }
 
         /// <summary>
+        /// Trace names for the methods that have several overloads in this class. Each is the
+        /// method name followed by the overload's parameter names, with [] after an array. The
+        /// cancellation token is left out because every overload takes one. The names are fixed
+        /// text without argument values, so all calls to one overload share one name.
+        /// </summary>
+        private static class TraceNames
+        {
+            /// <summary>
+            /// Many widgets in one inner call, so the Tracer spans the whole array.
+            /// </summary>
+            public const string GetPropertiesOfWidgets = "GetProperties(widgets[], properties[])";
+
+            /// <summary>
+            /// A single widget.
+            /// </summary>
+            public const string GetPropertiesOfWidget = "GetProperties(widget, properties[])";
+
+            /// <summary>
+            /// Direction only; distance and speed are left to the inner driver.
+            /// </summary>
+            public const string SwipeDirection = "Swipe(widget, direction)";
+
+            /// <summary>
+            /// Direction and distance; speed is left to the inner driver.
+            /// </summary>
+            public const string SwipeDirectionDelta = "Swipe(widget, direction, delta)";
+
+            /// <summary>
+            /// Direction, distance and speed.
+            /// </summary>
+            public const string SwipeDirectionDeltaSpeed = "Swipe(widget, direction, delta, speed)";
+
+            /// <summary>
+            /// Offsets without a direction or coordinates.
+            /// </summary>
+            public const string SwipeOffset = "Swipe(widget, speed, xOffset, yOffset)";
+
+            /// <summary>
+            /// Offsets together with explicit coordinates.
+            /// </summary>
+            public const string SwipeCoordinateOffset = "Swipe(widget, speed, xCoordinate, yCoordinate, xOffset, yOffset)";
+
+            /// <summary>
+            /// No direction or timeout; both are left to the inner driver.
+            /// </summary>
+            public const string ScrollToWidget = "ScrollTo(viewPort, widgetDefinition, toWidgetDefinition)";
+
+            /// <summary>
+            /// The caller chooses the direction and the timeout.
+            /// </summary>
+            public const string ScrollToWidgetDirection = "ScrollTo(viewPort, widgetDefinition, toWidgetDefinition, direction, timeout)";
+        }
+
+        /// <summary>
         /// Rejecting null here lets every forwarding method dereference Inner without its own
         /// check.
         /// </summary>
@@ -94,11 +149,12 @@
 
         /// <summary>
         /// The array form hands the whole widgets array to one inner call rather than looping here,
-        /// and it traces under the same name as the single-widget overload.
+        /// and it has its own trace name, so its longer spans are not mistaken for those of the
+        /// single-widget overload.
         /// </summary>
         public async Task GetProperties(IWidget[] widgets, WidgetProperty[] properties, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), "GetProperties"))
+            using (new Tracer(this.Inner.GetType(), TraceNames.GetPropertiesOfWidgets))
             {
                 await this.Inner.GetProperties(widgets, properties, cancellationToken).ConfigureAwait(false);
             }
@@ -106,7 +162,7 @@
 
         public async Task GetProperties(IWidget widget, WidgetProperty[] properties, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), "GetProperties"))
+            using (new Tracer(this.Inner.GetType(), TraceNames.GetPropertiesOfWidget))
             {
                 await this.Inner.GetProperties(widget, properties, cancellationToken).ConfigureAwait(false);
             }
@@ -266,8 +322,9 @@
         public async Task Swipe(WidgetDefinition widget, Direction direction, int delta, CancellationToken cancellationToken)
         {
             // Each Swipe overload forwards to the inner overload with the same parameter list, so
-            // the caller's argument types alone decide which variant runs.
-            using (new Tracer(this.Inner.GetType(), "Swipe"))
+            // the caller's argument types alone decide which variant runs. The trace name shows
+            // which one it was.
+            using (new Tracer(this.Inner.GetType(), TraceNames.SwipeDirectionDelta))
             {
                 await this.Inner.Swipe(widget, direction, delta, cancellationToken).ConfigureAwait(false);
             }
@@ -275,7 +332,7 @@
 
         public async Task Swipe(WidgetDefinition widget, int speed, int xOffset, int yOffset, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), "Swipe"))
+            using (new Tracer(this.Inner.GetType(), TraceNames.SwipeOffset))
             {
                 await this.Inner.Swipe(widget, speed, xOffset, yOffset, cancellationToken).ConfigureAwait(false);
             }
@@ -283,7 +340,7 @@
 
         public async Task Swipe(WidgetDefinition widget, Direction direction, int delta, int speed, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), "Swipe"))
+            using (new Tracer(this.Inner.GetType(), TraceNames.SwipeDirectionDeltaSpeed))
             {
                 await this.Inner.Swipe(widget, direction, delta, speed, cancellationToken).ConfigureAwait(false);
             }
@@ -292,7 +349,7 @@
         public async Task Swipe(WidgetDefinition widget, int speed, int xCoordinate, int yCoordinate, int xOffset, int yOffset, CancellationToken cancellationToken)
         {
             // Coordinates, offsets and speed go through without range checks.
-            using (new Tracer(this.Inner.GetType(), "Swipe"))
+            using (new Tracer(this.Inner.GetType(), TraceNames.SwipeCoordinateOffset))
             {
                 await this.Inner.Swipe(widget, speed, xCoordinate, yCoordinate, xOffset, yOffset, cancellationToken).ConfigureAwait(false);
             }
@@ -300,7 +357,7 @@
 
         public async Task Swipe(WidgetDefinition widget, Direction direction, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), "Swipe"))
+            using (new Tracer(this.Inner.GetType(), TraceNames.SwipeDirection))
             {
                 await this.Inner.Swipe(widget, direction, cancellationToken).ConfigureAwait(false);
             }
@@ -340,7 +397,7 @@
 
         public async Task ScrollTo(Rectangle viewPort, WidgetDefinition widgetDefinition, WidgetDefinition toWidgetDefinition, CancellationToken cancellationToken)
         {
-            using (new Tracer(this.Inner.GetType(), "ScrollTo"))
+            using (new Tracer(this.Inner.GetType(), TraceNames.ScrollToWidget))
             {
                 await this.Inner.ScrollTo(viewPort, widgetDefinition, toWidgetDefinition, cancellationToken).ConfigureAwait(false);
             }
@@ -350,7 +407,7 @@
         {
             // This timeout is an int, not a TimeSpan, and is forwarded unconverted, so its unit is
             // whatever the inner driver expects.
-            using (new Tracer(this.Inner.GetType(), "ScrollTo"))
+            using (new Tracer(this.Inner.GetType(), TraceNames.ScrollToWidgetDirection))
             {
                 await this.Inner.ScrollTo(viewPort, widgetDefinition, toWidgetDefinition, direction, timeout, cancellationToken).ConfigureAwait(false);
             }
